The code that builds the database XML repeats the same steps for every kind of object it documents. Each one checks its preference, reads the objects, loops over them and adds an element. The three function kinds go through a separate helper that has its own loop and writes into the Database element as a side effect. Adding a kind or changing how kinds are gated means editing six near-identical blocks. I want the per-kind plumbing written once. The produced XML must stay exactly the same: the same elements, the same order, and a kind must not be read at all when its preference is off.

GetDataBaseObjects now creates an empty Database element that carries only its name attribute. It then works through six if-blocks in a fixed order: tables, views, stored procedures, then scalar, table and aggregate functions. Tables, views and procedures each have their own foreach loop that calls database.Add with a DbObject built from the item. The three function kinds call AddFunctions, which takes the Database element, the kind name, an IFunctionAccess and the project, and runs the same loop internally. So the pattern "if the preference is on, get the access object, read with project.PropertyName, map each item, add it" is written out four times. Three of those copies sit in the method and one in AddFunctions. AddFunctions also mutates the element it is handed instead of returning what it produced.

What actually varies between kinds is small: the preference flag, how to obtain and call the reader, and how one item becomes an XElement. Everything else is shared. I will give that shared part a single home: a generic helper, DbObjects<T>, that takes the flag, a Func returning the items and a Func mapping one item to an element, and yields the elements. With that in place, the whole Database element can be built in one constructor call, with the six kinds as content arguments in the same order as today. AddFunctions becomes Functions, which returns a sequence instead of writing into a parameter. It delegates to DbObjects<Function> and keeps the function-specific mapping, including the parameter projection.

I considered a simpler version where each kind is a ternary, such as preference ? reader.GetX(...).Select(map) : null, passed straight into the constructor. The trouble is C# argument evaluation. Every reader whose preference is on would run while the arguments are being evaluated, before the constructor starts enumerating any of them. The queries would still happen in the same order, but every kind would be read before any element is built. That breaks the current shape, where one kind is read and turned into elements before the next is queried. It also makes the documented ordering harder to reason about.

Using an iterator with yield break and a Func for the read avoids this. Nothing runs until XElement enumerates the sequence. XContainer.Add enumerates each content argument in turn, so tables are fetched and mapped, then views, and so on. The summary on GetDataBaseObjects, which says kinds are queried in a fixed order and only when the preference is on, stays true as written.

The reader also has to stay behind a Func so that an off preference never touches the factory. Today, with IncludeScalarFunctions false, ScalarFunctionAccessFactory.GetInstance is never called, because the call sits inside the if. In the new code the lambda () => ScalarFunctionAccessFactory.GetInstance(project) is passed to Functions. DbObjects only invokes its read delegate after the include check, and only that delegate calls access(). So GetInstance is still never reached when the flag is off. For the other kinds the GetInstance call sits inside the read lambda itself, so the same holds.

I write the type arguments explicitly as DbObjects<Table>, DbObjects<View> and DbObjects<StoredProcedure>. This mirrors the explicit loop variable types the foreach loops use today and keeps each argument readable at a glance. The read lambdas only need to return something convertible to IEnumerable<T>. The getters are probably lists or arrays of those types, which convert implicitly. Functions takes a Func<IFunctionAccess>, the same interface AddFunctions accepted, so the factory results should convert exactly as they did when passed directly.

Take an example where only IncludeTables is on, IncludeTableColumns is off, and a single table Customer exists in schema dbo with no description. Today the Database element gets one child: Table with name="Customer" and schema="dbo", no description attribute and no Column children, because the null children argument is ignored. In the new code the table DbObjects call yields that same element, and the other five calls yield nothing because each one hits yield break. The serialized text is identical.

A second example has IncludeViews and IncludeScalarFunctions on and two scalar functions. Today the view elements come first, then two ScalarFunction elements, each with its Parameter children. The new code adds the views, then the Functions sequence, in the same order, with the same DbObject and Parameter calls.

The comments move with their code. The note about IncludeTableColumns producing tables without Column elements now sits above the table argument. The note about procedures and functions mapping parameters alike sits above the procedure argument. The parameter lambda itself still appears twice: once for StoredProcedure and once inside Functions. The two parameter collections probably have different element types, so a shared projection would need either knowledge of those types or another delegate. That would add indirection without removing much. The Functions summary gains a sentence saying that the access is only created when the flag is on.

DbObjects needs Func, so the file gains using System. Func is the only new dependency. Nothing public changes: Xml keeps its private setter and GetDataBaseObjects keeps its signature. The background PDF task and the tests still just read .Xml from the returned controller. AddFunctions was private, so replacing it with Functions affects no caller.

Exceptions also behave equivalently. If a reader throws, today the method exits with a partly filled element that is discarded. Afterwards the exception escapes the XElement constructor, and nothing is returned either way. A test should compare the Xml string for a project with mixed preferences against the current output, element by element. It should also check, with a stub access factory or a counting reader, that a kind whose preference is off is never queried.

@@ -7,6 +7,7 @@
  * than empty ones, and the element names must match those that SQutiLFormPDF looks up.
  */
 using DAL;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,40 +32,46 @@
         public static DatabaseXmlController GetDataBaseObjects(Project project)
         {
             DocumentPreferences preferences = project.DocumentPreferences;
-            XElement database = new XElement("Database", Attribute("name", project.Connection.database));
-
-            // With IncludeTableColumns off, the children are null, which XElement ignores, so
-            // tables come out with no Column elements; views always carry theirs.
-            if (preferences.IncludeTables)
-                foreach (Table table in TableAccessFactory.GetInstance(project).GetTables(project.PropertyName))
-                    database.Add(DbObject("Table", table.name, table.schema, table.Description, preferences.IncludeTableColumns ? table.Columns.Select(Column) : null));
-            if (preferences.IncludeViews)
-                foreach (View view in ViewAccessFactory.GetInstance(project).GetViews(project.PropertyName))
-                    database.Add(DbObject("View", view.name, view.schema, view.Description, view.Columns.Select(Column)));
-            // Procedures and the three function kinds map their parameters alike, with
-            // CHARACTER_MAXIMUM_LENGTH as length and PARAMETER_MODE as mode.
-            if (preferences.IncludeStoredProcedures)
-                foreach (StoredProcedure procedure in StoredProcedureAccessFactory.GetInstance(project).GetStoredProcedures(project.PropertyName))
-                    database.Add(DbObject("StoredProcedure", procedure.name, procedure.schema, procedure.Description,
-                        procedure.Parameters.Select(p => Parameter(p.Name, p.DATA_TYPE, p.CHARACTER_MAXIMUM_LENGTH, p.PARAMETER_MODE, p.Description))));
-            if (preferences.IncludeScalarFunctions)
-                AddFunctions(database, "ScalarFunction", ScalarFunctionAccessFactory.GetInstance(project), project);
-            if (preferences.IncludeTableFunctions)
-                AddFunctions(database, "TableFunction", TableFunctionAccessFactory.GetInstance(project), project);
-            if (preferences.IncludeAggregateFunctions)
-                AddFunctions(database, "AggregateFunction", AggregateFunctionAccessFactory.GetInstance(project), project);
+            XElement database = new XElement("Database", Attribute("name", project.Connection.database),
+                // With IncludeTableColumns off, the children are null, which XElement ignores, so
+                // tables come out with no Column elements; views always carry theirs.
+                DbObjects<Table>(preferences.IncludeTables, () => TableAccessFactory.GetInstance(project).GetTables(project.PropertyName),
+                    table => DbObject("Table", table.name, table.schema, table.Description, preferences.IncludeTableColumns ? table.Columns.Select(Column) : null)),
+                DbObjects<View>(preferences.IncludeViews, () => ViewAccessFactory.GetInstance(project).GetViews(project.PropertyName),
+                    view => DbObject("View", view.name, view.schema, view.Description, view.Columns.Select(Column))),
+                // Procedures and the three function kinds map their parameters alike, with
+                // CHARACTER_MAXIMUM_LENGTH as length and PARAMETER_MODE as mode.
+                DbObjects<StoredProcedure>(preferences.IncludeStoredProcedures, () => StoredProcedureAccessFactory.GetInstance(project).GetStoredProcedures(project.PropertyName),
+                    procedure => DbObject("StoredProcedure", procedure.name, procedure.schema, procedure.Description,
+                        procedure.Parameters.Select(p => Parameter(p.Name, p.DATA_TYPE, p.CHARACTER_MAXIMUM_LENGTH, p.PARAMETER_MODE, p.Description)))),
+                Functions(preferences.IncludeScalarFunctions, "ScalarFunction", () => ScalarFunctionAccessFactory.GetInstance(project), project),
+                Functions(preferences.IncludeTableFunctions, "TableFunction", () => TableFunctionAccessFactory.GetInstance(project), project),
+                Functions(preferences.IncludeAggregateFunctions, "AggregateFunction", () => AggregateFunctionAccessFactory.GetInstance(project), project));
 
             return new DatabaseXmlController { Xml = database.ToString() };
         }
 
         /// <summary>
+        /// The elements for one kind of object, in the order read. When include is off, read is
+        /// never called and the sequence is empty. Reading waits until the sequence is enumerated,
+        /// so the kinds are still queried one after another as the Database element takes them in.
+        /// </summary>
+        private static IEnumerable<XElement> DbObjects<T>(bool include, Func<IEnumerable<T>> read, Func<T, XElement> describe)
+        {
+            if (!include)
+                yield break;
+            foreach (T item in read())
+                yield return describe(item);
+        }
+
+        /// <summary>
         /// Shared by the three function kinds; kind becomes the element name, e.g.
-        /// "ScalarFunction".
+        /// "ScalarFunction". The access is only created when include is on.
         /// </summary>
-        private static void AddFunctions(XElement database, string kind, IFunctionAccess access, Project project)
+        private static IEnumerable<XElement> Functions(bool include, string kind, Func<IFunctionAccess> access, Project project)
         {
-            foreach (Function function in access.GetFunctions(project.PropertyName))
-                database.Add(DbObject(kind, function.name, function.schema, function.Description,
+            return DbObjects<Function>(include, () => access().GetFunctions(project.PropertyName),
+                function => DbObject(kind, function.name, function.schema, function.Description,
                     function.Parameters.Select(p => Parameter(p.Name, p.DATA_TYPE, p.CHARACTER_MAXIMUM_LENGTH, p.PARAMETER_MODE, p.Description))));
         }
 
